The shipped-game test harness leaks into later tests when a step fails. If the start-up fails, for example because a wait gives up, the constructor throws before any `using` owns the object. Its `Dispose` never runs, so the content server keeps its port and the `sceneLoaded` handler stays subscribed. A failure while the Game scene is built leaves `Application.dataPath` and the active scene switched. A failed tap-through can leave the mouse button held. A failing test should only fail itself: every temporary change this harness makes should be undone even when a step throws.

The harness behind these tests does a lot of process-wide setup in one place. The constructor starts a `GameServer.Server` on a free port and subscribes `_onLoaded` to `SceneManager.sceneLoaded`. It then creates the Main scene and drives it to the first turn with two calls to `Run`. `Run` is an `Assert.True` around `Engine.RunUntil`, so it throws when it gives up waiting. Cleanup lives only in `Dispose`, which unsubscribes the handler and stops the server. The tests reach `Dispose` through `using (var game = new ShippedGame())`.

The weak spot is the gap between the constructor throwing and `using` taking ownership. If any line after `_server.Start` throws, no reference to the object ever reaches the `using`. Those lines include `Run(() => main.isAskingForAccount)`, the `PressPlay` wait, or anything in the scene setup the handler triggers. So `Dispose` never runs. The server thread stays bound to its port and keeps serving the temporary content folder. Worse, the lambda stays attached to the static `sceneLoaded` event.

The next test in the same process builds its own `ShippedGame` and loads "Game" again. Now two handlers fire: the old one and the new one. The old one calls `GameSceneObjects` on a dead instance and builds a second camera, config, board and `GameController` into the new test's scene. One real failure turns into a string of confusing failures afterwards.

I want the constructor to clean up after itself. The usual pattern is to wrap the work after `TestSupport.FreshProcess()` in a try, call `Dispose()` in a bare catch, and rethrow with `throw;` so the original assertion message and stack survive. I keep `TestSupport.Begin()` and `FreshProcess()` outside the try. Nothing they do is something `Dispose` undoes, and `_data` has to be assigned before the scene handler can use it anyway. Assigning the readonly `_onLoaded` inside a try block in the constructor is legal C#, so the order of the existing statements stays exactly as it is.

`Dispose` now has to cope with a partly built object. Unsubscribing is already safe: if the failure comes before `_onLoaded` is assigned, `sceneLoaded -= null` does nothing. Stopping the server is less clear. I don't know that `Stop` on a server that never started, or that failed inside `Start`, is harmless. So I add a private `_serving` flag, set right after `Start` returns. `Dispose` calls `Stop` only when the flag is set and then clears it. That also makes `Dispose` safe to call twice, once from the failed constructor path in principle and once from an outer owner, without stopping the server twice.

I considered the alternative of making each test catch constructor failures itself. That is rejected: the three tests would each need the same guard, and the fourth would forget it. The harness owns what it starts, so it should also undo it.

The second leak is inside `GameSceneObjects`. It swaps two pieces of global state by hand. The active scene is switched to `loaded` and restored to `before` on the last line. `Application.dataPath` is pointed at `Path.Combine(_data, "Assets")` so that `Play.Trail()` and `Config` write the scene's settings assets apart from the shipped ones, then set back to `assets`. Both restores sit on straight-line code. If `Play.Trail()` or `Config` throws, `dataPath` stays on the temporary folder. If `Board()`, `Play.Controller` or the egg prefab setup throws, the active scene stays on the Game scene.

The `dataPath` case is the nastier one. The next constructor calls `Player.ContentBuild.Build(Path.Combine(Application.dataPath, "Content"), content)`, so it would bake content from the previous test's scratch directory instead of the shipped Assets/Content. An exception thrown from a `sceneLoaded` handler probably propagates out of the scene load, or gets logged into `Errors`. Either way, the harness should not leave these values switched.

So `GameSceneObjects` gets two nested try/finally blocks. An outer one, opened right after `SetActiveScene(loaded)`, restores `before` in its finally. An inner one, opened right after `dataPath` is redirected, restores `assets` in its finally. The inner block covers only `Play.Trail()` and the `Config` call. The existing comment says only "the scene's settings assets" are meant to be written there, and everything after `Config` should see the real path, as it does today. The `trail` local is only used by the `Config` call, so keeping it inside the inner block loses nothing.

The `games++` increment stays inside the outer try after all the setup. A failed build therefore does not count as a game, and a `Run(() => games == 1 && ...)` wait does not mistake a half-built scene for a ready one. It still gives up and reports, as it would today.

The third leak is `HatchAndTakeOff`. Its wait lambda flips `Input.mouseButtonsDown[0]` on every frame to simulate taps. The reset to `false` comes after `Run` returns. When the egg never reaches `EggFlyOff`, `Run` throws after up to 20000 frames. Whether the button ends up held depends on how many times the lambda ran, so it may be left `true`. A later test's frames would then see a permanently held button. The reset moves into a finally around the `Run` call, so it happens on both paths.

Two examples. First, suppose the start-up wait `Run(() => games == 1 && state == GameState.PlayersTurn)` gives up in the first test. Today the server on that test's port keeps running and `_onLoaded` stays on `sceneLoaded`. When the second test loads "Game", `GameSceneObjects` runs twice and the scene holds two boards and two controllers. With the change, the catch calls `Dispose`, which unsubscribes the handler and, because `_serving` is true, stops the server before the assertion is rethrown. The second test's load runs one handler. Second, suppose `Config` throws inside `GameSceneObjects`. Today `Application.dataPath` stays as `<data>/Assets` for the rest of the process. With the change, the inner finally puts back the value saved in `assets`, and the outer finally restores the previous active scene.

Nothing a passing test sees changes. On the success path every restore happens at the same point in the sequence as before. The summary, the public fields `gc`, `board`, `games`, `scene` and `errorsBeforeHome`, and the `Run`, `PlayToTheWin` and `HatchAndTakeOff` signatures stay as they are. No assertion is loosened. I also update the constructor's doc comment so it states that a failed start is cleaned up before the failure is rethrown.

A check worth having is one that fails the start on purpose, for instance with a tiny frame budget, and then confirms the next `ShippedGame` runs `GameSceneObjects` once. The harness cannot reach its own wait budget from outside, though. So for now the behaviour is pinned by the existing tests running cleanly in sequence after any failure.

@@ -26,6 +26,7 @@
         readonly GameServer.Server _server = new GameServer.Server();
         readonly UnityAction<Scene, LoadSceneMode> _onLoaded;
         readonly string _data;
+        bool _serving;
         public GameController gc;
         public Board board;
         public int games;
@@ -35,57 +36,80 @@
 
         public GameState state { get { return TestSupport.Get<GameState>(gc, "_state"); } }
 
-        /// <summary>A new player's start, through Play on the splash screen, to the first turn of the intro level.</summary>
+        /// <summary>A new player's start, through Play on the splash screen, to the first turn of the intro level.
+        /// A start that fails on the way stops the server and the scene handler before the failure is rethrown,
+        /// since no using owns the game yet.</summary>
         public ShippedGame()
         {
             lock (Errors) Errors.Clear();
             _data = TestSupport.Begin();
             TestSupport.FreshProcess();
-            string content = Path.Combine(_data, "server-content");
-            Player.ContentBuild.Build(Path.Combine(Application.dataPath, "Content"), content);
-            var backend = Object.Instantiate(Resources.Load<BackendSettings>("Data/Common/Settings/BackendSettings"));
-            int port = GameServer.Server.FreePort();
-            string url = "http://127.0.0.1:" + port;
-            JsonUtility.FromJsonOverwrite("{\"_defaultEnvironmentSettings\":{\"_serverURL\":\"" + url + "\",\"_contentServerBaseURL\":\"" + url + "/content\"}}", backend);
-            _server.Start(port, content, backend.currentEnvironment.secretKey);
-            _onLoaded = (loaded, mode) =>
-            {
-                scene = loaded.name;
-                if (scene == "Game") GameSceneObjects(loaded);
-                if (scene == "Home") lock (Errors) errorsBeforeHome = Errors.ToArray();
-            };
-            SceneManager.sceneLoaded += _onLoaded;
-
-            var main = Player.MainScene.Create(backend);
-            Set(Main.instance, "_assetLookup", Play.Lookup());
-            Run(() => main.isAskingForAccount);
-            main.PressPlay();
-            Run(() => games == 1 && state == GameState.PlayersTurn);
+            try
+            {
+                string content = Path.Combine(_data, "server-content");
+                Player.ContentBuild.Build(Path.Combine(Application.dataPath, "Content"), content);
+                var backend = Object.Instantiate(Resources.Load<BackendSettings>("Data/Common/Settings/BackendSettings"));
+                int port = GameServer.Server.FreePort();
+                string url = "http://127.0.0.1:" + port;
+                JsonUtility.FromJsonOverwrite("{\"_defaultEnvironmentSettings\":{\"_serverURL\":\"" + url + "\",\"_contentServerBaseURL\":\"" + url + "/content\"}}", backend);
+                _server.Start(port, content, backend.currentEnvironment.secretKey);
+                _serving = true;
+                _onLoaded = (loaded, mode) =>
+                {
+                    scene = loaded.name;
+                    if (scene == "Game") GameSceneObjects(loaded);
+                    if (scene == "Home") lock (Errors) errorsBeforeHome = Errors.ToArray();
+                };
+                SceneManager.sceneLoaded += _onLoaded;
+
+                var main = Player.MainScene.Create(backend);
+                Set(Main.instance, "_assetLookup", Play.Lookup());
+                Run(() => main.isAskingForAccount);
+                main.PressPlay();
+                Run(() => games == 1 && state == GameState.PlayersTurn);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         void GameSceneObjects(Scene loaded)
         {
             var before = SceneManager.GetActiveScene();
             SceneManager.SetActiveScene(loaded);
-            new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 8f;
-            // The scene's settings assets are written apart from the shipped ones.
-            string assets = Application.dataPath;
-            Application.dataPath = Path.Combine(_data, "Assets");
-            var trail = Play.Trail();
-            Config(c => Set(c, "_bigMatchTrailPrefab", trail, "_objectiveCompletePrefab", trail, "_newGemTrailPrefab", trail));
-            Application.dataPath = assets;
-            Set(GameplayConfig.instance.itemScoring, "_upgradeParticleBurstPrefab", Prefab<ParticleSystem>().gameObject, "_particleTrailToUpgradeTargetPrefab", Prefab<Animator>().gameObject);
-            Set(GameplayConfig.instance.powerupSettings, "_destroyTileBurnPrefab", Prefab<AnimEventHandler>().gameObject);
-            board = Board();
-            gc = Play.Controller(board, g =>
-            {
-                var noMatch = new GameObject("NoMatch", typeof(RectTransform), typeof(CanvasGroup));
-                noMatch.SetActive(false);
-                var background = Live<GameBackground>(b => Set(b, "_eggHatchSequencePrefab", Egg()));
-                Set(g, "_background", background, "_noMatchDialog", noMatch);
-            });
-            games++;
-            SceneManager.SetActiveScene(before);
+            try
+            {
+                new GameObject("Main Camera", typeof(Camera)).GetComponent<Camera>().orthographicSize = 8f;
+                // The scene's settings assets are written apart from the shipped ones; the shipped path is back even if that fails.
+                string assets = Application.dataPath;
+                Application.dataPath = Path.Combine(_data, "Assets");
+                try
+                {
+                    var trail = Play.Trail();
+                    Config(c => Set(c, "_bigMatchTrailPrefab", trail, "_objectiveCompletePrefab", trail, "_newGemTrailPrefab", trail));
+                }
+                finally
+                {
+                    Application.dataPath = assets;
+                }
+                Set(GameplayConfig.instance.itemScoring, "_upgradeParticleBurstPrefab", Prefab<ParticleSystem>().gameObject, "_particleTrailToUpgradeTargetPrefab", Prefab<Animator>().gameObject);
+                Set(GameplayConfig.instance.powerupSettings, "_destroyTileBurnPrefab", Prefab<AnimEventHandler>().gameObject);
+                board = Board();
+                gc = Play.Controller(board, g =>
+                {
+                    var noMatch = new GameObject("NoMatch", typeof(RectTransform), typeof(CanvasGroup));
+                    noMatch.SetActive(false);
+                    var background = Live<GameBackground>(b => Set(b, "_eggHatchSequencePrefab", Egg()));
+                    Set(g, "_background", background, "_noMatchDialog", noMatch);
+                });
+                games++;
+            }
+            finally
+            {
+                SceneManager.SetActiveScene(before);
+            }
         }
 
         // The egg: its animator enters the hatched state when the crack ends, and the fly-off's last event ends the sequence.
@@ -130,19 +154,26 @@
         /// <summary>The player taps the screen until the hatched egg's dragon takes off.</summary>
         public void HatchAndTakeOff()
         {
-            Run(() =>
-            {
-                Input.mouseButtonsDown[0] = !Input.mouseButtonsDown[0];
-                var egg = Object.FindObjectOfType<EggHatchSequence>();
-                return egg != null && TestSupport.Get<Animator>(egg, "_mainAnim").IsInState("EggFlyOff");
-            });
-            Input.mouseButtonsDown[0] = false;
+            try
+            {
+                Run(() =>
+                {
+                    Input.mouseButtonsDown[0] = !Input.mouseButtonsDown[0];
+                    var egg = Object.FindObjectOfType<EggHatchSequence>();
+                    return egg != null && TestSupport.Get<Animator>(egg, "_mainAnim").IsInState("EggFlyOff");
+                });
+            }
+            finally
+            {
+                Input.mouseButtonsDown[0] = false;
+            }
         }
 
         public void Dispose()
         {
             SceneManager.sceneLoaded -= _onLoaded;
-            _server.Stop();
+            if (_serving) _server.Stop();
+            _serving = false;
         }
     }
 
